The QoS values for a call leg include a ready-made loss percentage for the far end but none for our own receive side, so anyone judging inbound audio must work it out from raw packet counts. Offer the share of expected inbound RTP packets that were lost, and the share lost or discarded, from 0 to 100, with no value when the counts cannot support one. Existing values and printed output stay unchanged.

I3VoiceQos is a plain positional record that ends with its parameter list. It carries MediaFarEndPacketLostPercentage, but for the receive side it holds only raw counts: MediaNumOfRtpPktRxed, MediaNumOfRtpPktLost and MediaNumOfRtpPktDiscarded. A raw loss count says little by itself, since 50 lost packets are serious in a short call and negligible in a long one. Each consumer has to pick a denominator and decide what a missing count means, and two consumers can easily choose differently. The record holds all the inputs, so the calculation belongs here.

The denominator has to be the packets expected, meaning received plus lost. Dividing by received alone overstates the loss and breaks down when nothing arrives. I want two figures: lost packets only, and lost plus discarded, because a packet that arrives and is then thrown away is no use to the listener either. I treat discarded packets as already counted among the received ones, so they add to the numerator and not to the denominator. That is the usual meaning of the counters, but it should be checked against real events.

I make these methods rather than properties. A record's generated ToString prints its public properties, so a computed property would change the printed text, and a serializer that walks properties would probably start writing extra fields. Another constructor parameter is worse still: the record is constructed in the event parser and in a listener in another project, and both would have to supply it. With methods, the constructor, equality and printed form stay as they are. A short remark on the type records this, so that nobody later turns them into properties for tidiness.

With 950 received, 50 lost and 20 discarded, a caller today gets just those three numbers; the new methods give 5 and 7. With 0 received and 40 lost, both the loss figure and the denominator are 40, so the result is 100. With 0 received and 0 lost there is nothing to measure, and the answer is null rather than a flattering 0. A null received or lost count gives null from both methods, while a null discarded count affects only the combined one. Loss counters can go negative when duplicates arrive: 1000 received and -2 lost would come out slightly below zero, so the result is held between 0 and 100. The sums are done in long, because two large int counts could otherwise overflow.

Tests should pin the 5 and 7 example, the null cases, the empty stream, the negative count and a received count of int.MaxValue. One more should assert that ToString contains neither new figure. I return a double without rounding, since rounding would hide loss below one percent. Whether the far-end percentage uses the same 0 to 100 scale still has to be confirmed before anyone compares the two directly.

@@ -1,10 +1,15 @@
 #nullable enable
+
+using System;
 
 namespace SolleVia.Sipy.Runtime.Metadata
 {
     /// <summary>
     /// Calculated v1-compatible I3VOICEQOS values for call-leg QoS records.
     /// </summary>
+    /// <remarks>
+    /// Receive-side percentages are methods, not properties, so that they stay out of the record's printed members.
+    /// </remarks>
     /// <param name="MediaIpSourceAddr">Calculated MEDIAIP_SOURCE_ADDR value.</param>
     /// <param name="MediaIpDestAddr">Calculated MEDIAIP_DEST_ADDR value.</param>
     /// <param name="MediaUdpRtpSourcePort">Calculated MEDIAUDP_RTP_SOURCE_PORT value.</param>
@@ -41,5 +46,29 @@
         int? MediaNumOfRtcpPktTxed,
         int? MediaFarEndPacketLostPercentage,
         int? MediaFarEndCumulativePacketLost,
-        int? MediaFarEndInterarrivalJitter);
+        int? MediaFarEndInterarrivalJitter)
+    {
+        /// <summary>
+        /// Calculates the percentage (0 to 100) of expected inbound RTP packets that were lost,
+        /// or null when a needed count is missing or no packets were expected.
+        /// </summary>
+        public double? CalculateNearEndLostPercentage() =>
+            CalculateShareOfExpected(MediaNumOfRtpPktLost);
+
+        /// <summary>
+        /// Calculates the percentage (0 to 100) of expected inbound RTP packets that were lost or discarded,
+        /// or null when a needed count is missing or no packets were expected.
+        /// </summary>
+        public double? CalculateNearEndUnusablePercentage() =>
+            CalculateShareOfExpected((long?)MediaNumOfRtpPktLost + MediaNumOfRtpPktDiscarded);
+
+        private double? CalculateShareOfExpected(long? packets)
+        {
+            // Discarded packets did arrive, so they are already part of the received count.
+            long? expected = (long?)MediaNumOfRtpPktRxed + MediaNumOfRtpPktLost;
+            return packets is { } count && expected is > 0
+                ? Math.Min(100.0, Math.Max(0.0, 100.0 * count / expected.Value))
+                : null;
+        }
+    }
 }
